When FORMTEXT is translated, an optional argument is left out of the INPUT tag only if it is omitted or written as a NULL literal. If a column or variable passed as the size, maxlength, value or attributes turns out to be NULL at run time, the tag still carries an empty attribute such as `size=""`, which the class remarks themselves call invalid HTML. Such an argument should leave no trace in the tag, whichever optional argument it is. Calls whose arguments are all literals must translate exactly as they do today, and the name must always be rendered.

The translation of FORMTEXT builds the tag as a chain of concatenated operands. For each optional argument it asks `IsSuppliedNonNull`, which is true when the expression exists and is not a `SqlLiteralExpr` of kind `LiteralKind.NULL`. If that holds, the attribute's opening text, the wrapped argument and the closing quote all go into the tag unconditionally.

That test can only judge what is written in the call. A column reference is supplied and is not a NULL literal, so it passes, although its value may be NULL on any given row. `WrapForConcatenation` then casts it to a string and puts `NVL` with an empty literal around it. This protects the concatenation, because NULL in a Snowflake concatenation makes the whole result NULL, but it protects only the value. The text ` size="` and the closing quote are separate literals that nothing can remove.

Take `FORMTEXT('n', sz)` with `sz` being a column. Today this becomes, in outline, `'<input type="text" name="' || 'n' || '" size="' || NVL(CAST(sz AS VARCHAR), '') || '">'`. For a row where `sz` is 10, the tag is `<input type="text" name="n" size="10">`, which is right. For a row where `sz` is NULL, it is `<input type="text" name="n" size="">`. The remarks say that an empty size is an invalid HTML number attribute, so the code breaks its own rule whenever the NULL arrives late.

The way out is to move the `NVL` outwards. If the opening text, the value and the closing quote are concatenated first and the result is wrapped, a NULL value makes the whole fragment NULL and `NVL` replaces it with an empty string. The same call then becomes `'<input type="text" name="' || 'n' || '"' || NVL(' size="' || CAST(sz AS VARCHAR) || '"', '') || '>'`. With `sz` equal to 10 the text is identical to today's, and with `sz` NULL it is `<input type="text" name="n">`.

I considered an explicit conditional that tests the argument and then renders it. That would need the argument twice in the generated SQL, which evaluates it twice and places the same AST node under two parents. Relying on NULL propagation uses the argument once, and it needs only the `Sql` factory calls this class already makes.

Literal arguments do not need any of this. A literal that is not NULL is known to be present at translation time, so its markup can keep joining the neighbouring literal text. `FORMTEXT('n', 10)` therefore still folds to `'<input type="text" name="' || 'n' || '" size="' || 10 || '">'`, operand for operand. Keeping that path separate avoids noise in the generated SQL for the simple calls.

With two ways to render an attribute, repeating the choice in four `if` blocks would be hard to read. The blocks differ only in the argument index and the text on either side of the value, so I put those in a small table, `OptionalAttributes`, and loop over it. The table lists size, maxlength, value and attributes in that order, which is the rendering order in use now. The arguments are still resolved through `ResolveArgument` with the same indexes 1 to 4, so the way they bind to the formals is not affected.

The attributes argument is the odd one out because it has no quotes and only a leading space. In the table its prefix is a single space and its suffix is empty. `OptionalFragment` adds the suffix literal only when there is one, so the generated SQL does not get a pointless empty operand. The space is inside the `NVL`, so a NULL attributes argument does not leave a stray blank before the closing `>`.

Arguments that are themselves concatenations deserve some care. `WrapForConcatenation` returns a `SqlConcatenation` as it is, with neither cast nor `NVL`. If such an optional argument evaluates to NULL today, the entire tag becomes NULL. Under the new rule it is treated like any other run-time value: it needs no cast, but its fragment is wrapped, so only the attribute disappears. A concatenation made purely of literals also gets the wrapper, which is redundant there but does not change the text.

The name keeps its present treatment. It goes through `WrapForConcatenation` on its own, so a NULL literal still gives `name=""`, and a column that is NULL at run time still gives `name=""` as well. To make that possible, the local function that appends an operand no longer wraps it. The caller decides, and I rename it to `AppendPart` because it now receives finished operands.

The helpers can shrink a little at the same time. `IsSuppliedNonNull` mixes two questions, so I replace it with `IsNullLiteral` and let the loop test for a missing argument directly, which also lets the compiler see that the argument is not null afterwards. The `NVL` construction moves into `NvlToEmpty`, because both the name and the optional fragments need it, and the decision whether to cast moves into `ToStringOperand`.

Two run-time arguments in a row now place one `NVL` operand directly after another. That works because `FlushLiteral` skips an empty run, so no empty literal appears between them. The final `>` still ends the chain as a literal.

Two points remain outside this step. An argument that evaluates to an empty string rather than NULL in Snowflake still produces an empty attribute, and I leave that alone because the present rule is only about NULL. The new form also depends on the inner concatenation reaching Snowflake with its NULL propagation intact. If another translation step wrapped the operands of generated concatenations in `NVL`, the effect would be lost, so the complete translated output still has to be checked for that.

A test should pin the translated text for a column in each of the four optional positions, including attributes with its bare space. It should also cover a literal and a column mixed in one call, two adjacent columns, and a concatenation passed as the value. The all-literal call and the explicit NULL literal belong there too, with the output they give today. If the generated SQL can be executed in a test, one row with NULL and one without would confirm the behaviour that the text only implies.

@@ -22,7 +22,13 @@
 /// <c>SIZE=""</c> would itself be an invalid HTML number attribute. The name is always rendered.
 /// </para>
 /// <para>
+/// An optional argument whose value is only known at run time is rendered as a single
+/// <c>NVL(prefix || value || suffix, '')</c> operand. Concatenation with NULL yields NULL in
+/// Snowflake, so a NULL value removes the whole attribute and not just the text inside the quotes.
+/// </para>
+/// <para>
 /// The attributes argument is appended as a bare fragment after a space, before the closing <c>&gt;</c>.
+/// The space is part of the fragment, so it disappears together with a NULL argument.
 /// </para>
 /// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -34,6 +40,20 @@
     /// <summary>Formal parameter names in their fixed positional order.</summary>
     private static readonly string[] FormalParameters =
         { "cname", "csize", "cmaxlength", "cvalue", "cattributes" };
+
+    /// <summary>
+    /// The optional arguments in rendering order: the index of the formal parameter and the text
+    /// rendered directly before and after its value.
+    /// </summary>
+    private static readonly (int Index, string Prefix, string Suffix)[] OptionalAttributes =
+    {
+        (1, " size=\"", "\""),
+        (2, " maxlength=\"", "\""),
+        (3, " value=\"", "\""),
+        // Attributes get no quotes of their own, so the argument must already hold complete
+        // attribute text such as a class and id pair.
+        (4, " ", string.Empty),
+    };
 
     private readonly IOraBuiltInPackageUtils OraBuiltInPackageUtils;
     public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -70,18 +90,13 @@
         // call untranslated.
         if (cname is null) return node;
 
-        var csize = ResolveArgument(node, 1);
-        var cmaxlength = ResolveArgument(node, 2);
-        var cvalue = ResolveArgument(node, 3);
-        var cattributes = ResolveArgument(node, 4);
-
         // Parts are concatenated left to right, so their order is exactly the order of the
         // rendered tag text.
         var parts = new List<SqlExpr>();
         var literal = new StringBuilder();
 
-        // Consecutive literal text is accumulated into one literal part; each argument
-        // closes the run and contributes a wrapped expression part.
+        // Consecutive literal text is accumulated into one literal part; each appended operand
+        // closes the run and becomes a part of its own.
         void FlushLiteral()
         {
             // Skipping an empty run keeps two arguments in a row from producing an empty literal
@@ -92,43 +107,37 @@
                 literal.Clear();
             }
         }
-        void AppendExpr(SqlExpr expr)
+        void AppendPart(SqlExpr part)
         {
             FlushLiteral();
-            parts.Add(WrapForConcatenation(expr));
+            parts.Add(part);
         }
 
         // The name is rendered even when it is a NULL literal; WrapForConcatenation turns that
         // into an empty string, giving name="".
         literal.Append("<input type=\"text\" name=\"");
-        AppendExpr(cname);
+        AppendPart(WrapForConcatenation(cname));
         literal.Append('"');
         // Attributes follow the fixed HTML order size, maxlength, value, attributes, whatever
         // order the caller passed them in.
-        if (IsSuppliedNonNull(csize))
-        {
-            literal.Append(" size=\"");
-            AppendExpr(csize);
-            literal.Append('"');
-        }
-        if (IsSuppliedNonNull(cmaxlength))
-        {
-            literal.Append(" maxlength=\"");
-            AppendExpr(cmaxlength);
-            literal.Append('"');
-        }
-        if (IsSuppliedNonNull(cvalue))
-        {
-            literal.Append(" value=\"");
-            AppendExpr(cvalue);
-            literal.Append('"');
-        }
-        if (IsSuppliedNonNull(cattributes))
-        {
-            // Attributes get no quotes of their own, so the argument must already hold complete
-            // attribute text such as a class and id pair.
-            literal.Append(' ');
-            AppendExpr(cattributes);
+        foreach (var (index, prefix, suffix) in OptionalAttributes)
+        {
+            var argument = ResolveArgument(node, index);
+            // Omitted or written as NULL: the attribute is already known to be absent.
+            if (argument is null || IsNullLiteral(argument)) continue;
+
+            if (argument is SqlLiteralExpr)
+            {
+                // A literal is always present, so its markup joins the surrounding literal runs.
+                literal.Append(prefix);
+                AppendPart(argument);
+                literal.Append(suffix);
+            }
+            else
+            {
+                // Any other value may be NULL at run time, so its markup has to depend on it.
+                AppendPart(OptionalFragment(prefix, argument, suffix));
+            }
         }
         literal.Append('>');
         // The closing '>' always ends a literal run, so this final flush always adds a part and
@@ -137,6 +146,8 @@
 
         // Example: FORMTEXT('n', 10) folds to '<input type="text" name="' || 'n' || '" size="' ||
         // 10 || '">'.
+        // With a column, FORMTEXT('n', sz) folds to '<input type="text" name="' || 'n' || '"' ||
+        // NVL(' size="' || CAST(sz AS VARCHAR) || '"', '') || '>'.
         return parts.Aggregate((left, right) => Sql.Concatenation(left, right));
     }
 
@@ -165,9 +176,22 @@
         return positional is SqlNamedArgument ? null : positional?.GetExpr();
     }
 
-    /// <summary>True when the argument was supplied and is not a NULL literal.</summary>
-    private static bool IsSuppliedNonNull(SqlExpr? expr) =>
-        expr is not null && (expr as SqlLiteralExpr)?.Literal.Kind != LiteralKind.NULL;
+    /// <summary>True when the expression is written as a NULL literal.</summary>
+    private static bool IsNullLiteral(SqlExpr expr) =>
+        expr is SqlLiteralExpr literal && literal.Literal.Kind == LiteralKind.NULL;
+
+    /// <summary>
+    /// Renders an optional attribute whose value is only known at run time. The value is left
+    /// unprotected inside the fragment on purpose: a NULL value makes the whole fragment NULL,
+    /// which the outer <c>NVL</c> turns into an empty string.
+    /// </summary>
+    private static SqlExpr OptionalFragment(string prefix, SqlExpr value, string suffix)
+    {
+        SqlExpr fragment = Sql.Concatenation(Sql.LiteralExpr(prefix), ToStringOperand(value));
+        if (suffix.Length > 0)
+            fragment = Sql.Concatenation(fragment, Sql.LiteralExpr(suffix));
+        return NvlToEmpty(fragment);
+    }
 
     /// <summary>
     /// Prepares an argument for the concatenation: a NULL literal becomes an empty literal, other
@@ -176,14 +200,20 @@
     /// </summary>
     private static SqlExpr WrapForConcatenation(SqlExpr expr) => expr switch
     {
-        SqlLiteralExpr literal => literal.Literal.Kind == LiteralKind.NULL
-            ? Sql.LiteralExpr(string.Empty)
-            : expr,
+        SqlLiteralExpr => IsNullLiteral(expr) ? Sql.LiteralExpr(string.Empty) : expr,
         SqlConcatenation => expr,
-        _ => Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("NVL")), Sql.ArgumentList(new List<SqlArgumentBase>
-        {
-            Sql.Argument(Sql.ExplicitCast(expr, Sf.StringType())),
+        _ => NvlToEmpty(ToStringOperand(expr)),
+    };
+
+    /// <summary>Casts an operand to a string; a concatenation already is one.</summary>
+    private static SqlExpr ToStringOperand(SqlExpr expr) =>
+        expr is SqlConcatenation ? expr : Sql.ExplicitCast(expr, Sf.StringType());
+
+    /// <summary>Wraps an expression in <c>NVL</c> with an empty literal.</summary>
+    private static SqlExpr NvlToEmpty(SqlExpr expr) =>
+        Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("NVL")), Sql.ArgumentList(new List<SqlArgumentBase>
+        {
+            Sql.Argument(expr),
             Sql.Argument(Sql.LiteralExpr(string.Empty)),
-        })),
-    };
+        }));
 }
